Clicking an item of the settings menu that the controller does not handle (Export Data, Measurements, Calibration, Firmware Update, Settings, Help) does nothing at all. There is no message, so it looks like a broken click. Sections also have no way to route one of these items to their own code; every route has to be written into the controller itself. Loading a waveform can also fail silently: once drawing has started in the background, an error there is never shown.

Wanted:
- Every click on a leaf item gets an answer, either an action or a clear "not available" message.
- Sections can route items themselves.
- Background waveform errors reach the user.

The settings menu handler takes the clicked MenuItem and switches on its header text. Thirteen headers have a case, from Connect to Exit. The whole switch sits in a try whose catch shows an "Error" box with the exception message. The doc comment above the handler admits the gap: six items have no code in this program and "are not routed". In practice a click on one of them falls out of the switch. There is no default case, so the handler returns and the user sees nothing at all. That is the first problem. A click that does nothing is hard to tell apart from a click the program did not notice.

The second problem is how routing is built. The only way to give an item behaviour is to add a case to this switch. The controller exists so that sections can reach each other through it. Its sections already call back into it: the filters tree and the collection button call ApplyFilterChanges, and the config settings panel reads HorizontalSettingsPanelObj and PropertyGridObj. So letting a section say "this menu header is mine" fits the controller's job. The section can do that from its Loaded handler, which runs after Initialize has wired the menu event. Without it, anyone who later writes code for Calibration or Export Data must edit the controller's switch rather than their own section.

The third problem is in the Load Waveform case. It parses the file inside the try, sets IsSimulatingFromFile, and then starts DrawWaveform with Task.Run and drops the returned task. If DrawWaveform throws, the try has long since been left, the task faults, and nobody observes it. The user picked a file, the mode switched to simulating from file, and then nothing appears and nothing explains why. DrawWaveform probably does its own marshalling to the UI thread for the drawing. Whether it catches its own errors still has to be checked, but nothing around the Task.Run call does.

For routing I want a dictionary from header text to an Action<MenuItem>. Registered actions are tried before the switch. The built-in cases then stay exactly as they are, and a section can still take over a header such as Connect if it ever needs to. The dictionary is a field initialized at its declaration, so it exists before Initialize runs and registration is safe at any time. A public method stores an action under a header, and a null action removes the route again, so a section that unloads can give the item back. A null header would throw from the dictionary itself, which is the right answer to a caller passing nonsense.

I considered a full rewrite: move every existing case into the dictionary, registered in Initialize, and drop the switch. It is tidier on paper, but it moves working code around for no gain in behaviour. It also raises an ordering question between built-ins added in Initialize and routes registered by sections. Trying the registry first and keeping the switch as the fallback gives a clear precedence with very little new code.

For unrouted items the switch gets a default case that shows a box. The title is the header, and the text is the header followed by "is not available in this program". One edge needs care. If an item that only opens a submenu (Settings or Help may well be such a parent) ever reaches this handler, a message on every hover-click would be noise. So the default case stays silent when menuItem.HasItems is true. Whether ConfigSettings forwards clicks from parent items at all still has to be checked, and the guard costs nothing either way.

The header is now read once into a local before the lookup, and the switch runs on that local. Reading it stays inside the try, as today. A menu item whose Header is null still throws a NullReferenceException there, and the existing catch still reports it. A registered action that throws lands in the same catch and shows the same "Error" box, so sections get the controller's error reporting for free.

For the background drawing I chain a continuation onto the Task.Run result with TaskContinuationOptions.OnlyOnFaulted. It hands the message to the UI thread through Application.Current.Dispatcher.BeginInvoke and shows it with the same "Error" title the catch uses. I use GetBaseException so the user sees DrawWaveform's own message rather than the AggregateException wrapper text. I use BeginInvoke rather than Invoke so the continuation never blocks on the UI thread. I leave IsSimulatingFromFile as it is after a failure. What that flag should be after a failed draw is a separate question about the simulation state, and nothing in this handler tells me the right value. The only thing new is that the user now sees why nothing was drawn.

Two concrete clicks show the difference. Today, Calibration with nothing registered gives no case match and no output. Afterwards the registry has no entry for "Calibration", the switch reaches default, and HasItems is false, so a box titled "Calibration" says "Calibration is not available in this program". If a section has registered an action for "Calibration", that action runs instead, and no message appears unless it throws. Second, a Load Waveform whose file parses but whose DrawWaveform throws an InvalidOperationException with "No channel". Today the fault vanishes. Afterwards an "Error" box with "No channel" appears once the task has failed.

The existing cases keep their texts, their order and their dialogs. "No waveform captured yet" for Save Waveform, the About box, the O/E mode handling and Exit are all untouched. Only unrouted headers and background draw failures change. The doc comment on the handler has to change, because "are not routed" is no longer the whole story. It should say that registered routes come first, that unrouted items report themselves as unavailable, and that submenu parents stay silent. The file's header comment, routing "by their headers", remains true.

Tests should pin down the following:
- A registered action runs for its header, even for a header the switch also handles.
- Registering null removes the route, so the built-in case or the unavailable message returns.
- A leaf item with an unknown header produces exactly one message naming the header.
- An unknown header on an item with children produces none.
- An action that throws ends in the "Error" box.
- A faulting draw after Load Waveform surfaces its base exception message on the UI thread.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using ML;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,9 +19,25 @@
     {
         private static MainController manager;
 
+        /// <summary>
+        /// Actions that sections have routed to settings menu headers; tried before the built-in items.
+        /// </summary>
+        private readonly Dictionary<string, Action<MenuItem>> menuActions = new Dictionary<string, Action<MenuItem>>();
+
         public static MainController GetManager()
         {
             return manager ?? (manager = new MainController());
+        }
+
+        /// <summary>
+        /// Routes the settings menu item with this header to the action, ahead of the controller's own
+        /// handling of that header. A null action removes the route. Sections register from their
+        /// Loaded handlers, after Initialize.
+        /// </summary>
+        public void RegisterMenuAction(string header, Action<MenuItem> action)
+        {
+            if (action == null) menuActions.Remove(header);
+            else menuActions[header] = action;
         }
 
         public DevicePropertiesPanel DevicePropertiesPanelObj { get; private set; }
@@ -42,15 +59,24 @@
         }
 
         /// <summary>
+        /// An action a section routed to the header runs first; otherwise the built-in item runs.
         /// Export Data, Measurements, Calibration, Firmware Update, Settings and Help have no code
-        /// in this program to do their job and are not routed. A failing item shows its error.
+        /// in this program to do their job, so unless a section routes them they say they are not
+        /// available. An item that only opens a submenu stays silent. A failing item shows its error.
         /// </summary>
         private void ConfigSettings_OnConfigSettingMenuItemClick(MenuItem menuItem, RoutedEventArgs e)
         {
             string path;
             try
             {
-                switch (menuItem.Header.ToString())
+                string header = menuItem.Header.ToString();
+                Action<MenuItem> action;
+                if (menuActions.TryGetValue(header, out action))
+                {
+                    action(menuItem);
+                    return;
+                }
+                switch (header)
                 {
                     case "Connect":
                         App.Context.Connect();
@@ -77,7 +103,10 @@
                         if ((path = PickFile(new OpenFileDialog(), WaveformFilter)) == null) break;
                         var waveform = Common.LoadWaveformCsv(path);
                         App.Context.Controls.IsSimulatingFromFile = true;
-                        Task.Run(() => DrawWaveform(waveform));
+                        // Drawing runs after this handler has returned, so its failure is shown from here.
+                        Task.Run(() => DrawWaveform(waveform)).ContinueWith(
+                            t => Application.Current.Dispatcher.BeginInvoke(new Action(() => MLMsgBox.Show("Error", t.Exception.GetBaseException().Message))),
+                            TaskContinuationOptions.OnlyOnFaulted);
                         break;
                     case "Screenshot":
                         if ((path = PickFile(new SaveFileDialog(), "PNG image (*.png)|*.png")) != null) SaveScreenshot(path);
@@ -101,6 +130,10 @@
                     case "Exit":
                         Application.Current.Shutdown();
                         break;
+                    // Nothing routes this item: say so, but leave a header that only opens its submenu alone.
+                    default:
+                        if (!menuItem.HasItems) MLMsgBox.Show(header, header + " is not available in this program");
+                        break;
                 }
             }
             catch (Exception ex)
